The battle boot tests only cover the first start after the app is closed in a battle. Nothing checks what later starts do. If the player closes the app with the continue question still unanswered, or closes it again after resuming, the battle should be offered again. If the player declines, the next start should go to the title without asking. Today a declined battle that is dropped only in memory would pass. Please cover these cases, and make a start that wrongly asks the question fail with a message saying so, including for a player with no battle.

QuitInBattle puts a registered player into area 1, closes the app, starts it once and stops at the continue question. The Yes test taps button0 and the No test taps button1, and both judge the game by what it does in that same session. So the tests pin down exactly one start after the battle, while the question is really about what the game keeps between starts.

The weakest spot is the No test. After the tap it waits for the title and asserts that GameInfo.instance.isInBattle() is false. That value is read from the running game. If declining clears the battle in memory but never writes that down, the assertion still holds, and the player is asked the same question on every start. For a test whose subject is dropping a saved battle, the saved side is the part that matters.

Two more paths have no cover. A player can close the app while the question is on screen, and an unanswered question should not count as a refusal. A player can also resume, reach the map and close the app again, and the battle should still be there to resume. Both are ordinary things to do on a phone, and both depend on when the game clears its save, which is easy to get wrong by clearing it as soon as it is read.

For the unanswered case I want an option on QuitInBattle instead of a second setup helper. A restarts parameter with a default of 1 keeps the plain call meaning what it means now, and the Yes and No tests become theories with the values 1 and 2. This way each answer is tried both on the first question and on one that has already been ignored once. A separate test for the ignored question would have to repeat the taps and assertions of both existing tests to say the same thing.

With restarts at 1, the loop in QuitInBattle runs once: quit, boot, wait for the question, let 60 frames pass. That is the sequence the present lines run. With restarts at 2, the first question is shown, settles for 60 frames and is left alone, the app is closed and started, and the question has to appear a second time before the test taps anything. If the game forgets the battle when it shows the question, the second wait fails under the name "the continue question".

That sequence is needed in three situations, so it becomes RestartToQuestion, built on a small Restart that does only Host.Quit and Host.Boot. The new test for a resumed battle uses it from the map. It answers yes, waits for area01, restarts to the question, answers yes again and waits for area01 once more. I have it go all the way back to the map because a question alone would not show that there is still a battle behind it to load.

For the declined case I need the opposite: a restart that must end at the title. Waiting for AtTitle alone would catch an unwanted question only indirectly, because the run would sit at the dialog until the wait gives up, and the failure would talk about a missing title. RestartToTitle therefore stops its wait at whichever comes first, the question or an initialized title, and then asserts that the question is not showing, with a message that says what went wrong.

Take a game that drops the battle only in memory. Under the present No test, button1 leads to the title, isInBattle() is false, and the test passes. Under the new one the same two steps pass, then RestartToTitle starts the app, the question comes up, and the assertion fails with "the continue question came up with no battle to resume". For a game that saves the answer, the restart reaches the title and isInBattle() is checked a second time, now on data from a fresh start.

The check for an unwanted question relies on order: the question has to come before an initialized title. The No test already taps the question's button and only then waits for the title, so this is the order the game is expected to follow. It also relies on Host.Quit clearing the old screen, so that a second wait cannot be satisfied by the dialog from the start before. The terms-date test probably depends on the same thing, since it waits for the title again right after a restart.

That terms-date test is a natural place for the player who has no battle. It restarts by hand and waits for the title, and nothing in its own lines enters an area, so the question has no business appearing. Moving it to RestartToTitle keeps the wait for an initialized title in the passing case and adds the check that nothing was asked. The comparison of the stored date after the restart stays exactly as it is.

No existing check goes away. The Yes test keeps its wait for the area map and its check on the scene number, and the No test keeps its check that the second button carries the btn_no text, now made for both values of restarts. The wording of the question is built in one place, ContinueQuestion, so the helper that wants it and the helper that forbids it cannot drift apart. That matters most for the second, because a misspelled text there would never match and the check would silently pass.

The opening comment of the file speaks of two battle tests and of QuitInBattle in its one-restart form, so it has to be brought up to date along with the helper's own summary. What I still have to confirm by running is that the game really does keep the battle across an ignored question and a second quit from the map. I expect it does, but if one of these cases fails, that is a fault in what the game saves and not a reason to loosen the test.

@@ -2,8 +2,10 @@
  * Drives the game through boot-time paths with a GameRun and checks the resulting scene, player
  * data, server state and saved prefs. Several tests restart the app in place with Host.Quit then
  * Host.Boot, so whatever they assert afterwards must have been saved by the game. QuitInBattle
- * leaves the run at the continue question, and the two battle tests answer it with button0 or
- * button1. The reboot and cache-clear tests keep references to the old scene objects and wait
+ * leaves the run at the continue question, after one restart or after several with no answer
+ * given in between, and the battle tests answer it with button0 or button1. RestartToTitle is
+ * for a player with no battle to resume, and fails if the question comes up. The reboot and
+ * cache-clear tests keep references to the old scene objects and wait
  * until Unity's overloaded equality reports them as null, which proves the old scene was destroyed
  * before the new title came up.
  */
@@ -22,8 +24,40 @@
 	/// </summary>
 	static bool AtTitle() => Title() != null && Title().isInitialized;
 
-	/// <summary>A registered player enters an area (GameInfo's own battle save); the app is closed and started again.</summary>
-	static void QuitInBattle(GameRun run)
+	static string ContinueQuestion() => "messageLabel: " + Localization.Get("scn_boot_continue_battle");
+
+	/// <summary>Closes the app and starts it again, without waiting for anything to come up.</summary>
+	static void Restart()
+	{
+		Host.Quit();
+		Host.Boot();
+	}
+
+	/// <summary>Restarts a run that has a battle to resume, and leaves the continue question unanswered.</summary>
+	static void RestartToQuestion(GameRun run)
+	{
+		Restart();
+		run.Until(() => run.Shows(ContinueQuestion()), "the continue question");
+		// Lets the dialog settle before the caller taps one of its buttons.
+		run.Frames(60);
+	}
+
+	/// <summary>
+	/// Restarts a run that has no battle to resume. The wait also ends at the continue question, so
+	/// that an unwanted one fails here by name instead of as a title that never comes.
+	/// </summary>
+	static void RestartToTitle(GameRun run)
+	{
+		Restart();
+		run.Until(() => run.Shows(ContinueQuestion()) || AtTitle(), "title or the continue question after a restart");
+		Assert.False(run.Shows(ContinueQuestion()), "the continue question came up with no battle to resume");
+	}
+
+	/// <summary>
+	/// A registered player enters an area (GameInfo's own battle save); the app is closed and started
+	/// again. With more than one restart, every question but the last is left unanswered.
+	/// </summary>
+	static void QuitInBattle(GameRun run, int restarts = 1)
 	{
 		run.Registered();
 		// The map is set before area 1 is initialized and started, and this order puts GameInfo
@@ -31,18 +65,17 @@
 		GameInfo.instance.MapChange(def.c_DefaultMapNo, MapTable.Create(def.c_DefaultMapNo));
 		GameInfo.instance.AreaInit(1);
 		GameInfo.instance.AreaStart_Main();
-		Host.Quit();
-		Host.Boot();
-		run.Until(() => run.Shows("messageLabel: " + Localization.Get("scn_boot_continue_battle")), "the continue question");
-		// Lets the dialog settle before the caller taps one of its buttons.
-		run.Frames(60);
+		for (int i = 0; i < restarts; i++)
+			RestartToQuestion(run);
 	}
 
-	[Fact]
-	public void Boot_InBattle_Yes_ResumesOnTheMap()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Boot_InBattle_Yes_ResumesOnTheMap(int restarts)
 	{
 		using var run = new GameRun();
-		QuitInBattle(run);
+		QuitInBattle(run, restarts);
 		run.Tap("Dialog(Clone)/button0");
 		run.Until(() => run.Shows("AreaMap(Clone)/nameLabel: area01"), "the area map");
 		Assert.Equal(defSystem.Scene.MAP, GameSystem.currentSceneNo);
@@ -51,13 +84,33 @@
 	}
 
 	[Fact]
-	public void Boot_InBattle_No_DropsIt_ThenTitle()
+	public void Boot_InBattle_Yes_ThenQuit_AsksAgain()
 	{
 		using var run = new GameRun();
 		QuitInBattle(run);
+		run.Tap("Dialog(Clone)/button0");
+		run.Until(() => run.Shows("AreaMap(Clone)/nameLabel: area01"), "the area map");
+		// Resuming does not use the battle up: closing the app on the map leaves it to resume again.
+		RestartToQuestion(run);
+		run.Tap("Dialog(Clone)/button0");
+		run.Until(() => run.Shows("AreaMap(Clone)/nameLabel: area01"), "the area map, a second time");
+		Assert.True(GameInfo.instance.isInBattle());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Boot_InBattle_No_DropsIt_ThenTitle(int restarts)
+	{
+		using var run = new GameRun();
+		QuitInBattle(run, restarts);
 		Assert.True(run.Shows("Dialog(Clone)/button1/Label: " + Localization.Get("btn_no")));	// the second button says what it does
 		run.Tap("Dialog(Clone)/button1");
 		run.Until(AtTitle, "title");
+		Assert.False(GameInfo.instance.isInBattle());
+		// The answer must be saved too: the next start neither asks again nor finds the battle.
+		RestartToTitle(run);
 		Assert.False(GameInfo.instance.isInBattle());
 	}
 
@@ -89,9 +142,8 @@
 		long date = PlayerInfo.instance.getLong(PlayerInfo.eKey.RiyoukiyakuConfirmDate);
 		// The terms date is stored as Unix seconds and must fall within the last minute.
 		Assert.InRange(GameUtils.UnixTime(System.DateTime.Now) - date, 0, 60);
-		Host.Quit();
-		Host.Boot();
-		run.Until(AtTitle, "title after a restart");
+		// This player never entered a battle, so the restart must not ask about one.
+		RestartToTitle(run);
 		// An identical value after the restart shows the date was loaded from storage rather than
 		// stamped again.
 		Assert.Equal(date, PlayerInfo.instance.getLong(PlayerInfo.eKey.RiyoukiyakuConfirmDate));
